The safety-bulletin compliance report shows only a bare percentage. A manager cannot tell whether 50 means 1 of 2 people or 40 of 80, or how much is still outstanding. The report also says nothing useful when the station has no active staff, where it simply shows 0. Under the percentage, the report should show how many active staff have read the bulletin out of the total, plus the share still outstanding. A station with no active staff should get a clear message.

Right now report() runs countActive and safetybltcount and keeps both results in the decimal fields count and count2. It divides them into total and also computes finaltotal as 100 - total. Only total reaches the page: it is rounded into lvlReport.Text, and that same text sets the width of pnl_ProgressBar. finaltotal is calculated and then dropped. The counts behind the figure are never shown, and a station with zero active staff produces the same 0 as a station where nobody has read the bulletin. That is the gap: the numbers the manager needs are already in hand, but the page throws them away.

I don't want to put the extra wording into lvlReport itself, because the progress bar width is built from lvlReport.Text + "%". Any added text there would break the CSS width. So the summary goes into a separate Label, which report() creates and appends to pnl_Main's Controls after the bar width is set. Declaring a new protected field would need a matching control in the markup, and this page's code should not depend on that. A control created in code is enough here. It is rebuilt on every click because report() runs on each Button10 postback, and dynamic controls are not recreated on the next request, so summaries do not pile up. A LiteralControl line break before it puts it on its own line. It probably lands after the bar, assuming the bar sits inside pnl_Main, and that still has to be checked in the markup. The wording comes from a small private helper, BuildSummary, placed just before report(). It reads the fields that report() has already filled.

For the outstanding share I reuse finaltotal and round it the same way the label is rounded: two places, MidpointRounding.AwayFromZero. That keeps the two figures adding up visibly. Take count2 = 3 and count = 8. Today the page shows 37.50, because the decimal product 0.375 * 100 keeps three places and Math.Round leaves 37.50. After the change it also reads "3 of 8 active staff; 62.50% outstanding". For 1 of 3, total is 33.33 after rounding and the summary says "1 of 3 active staff; 66.67% outstanding". The decimal remainder 66.666…67 rounds away from zero at the second place, so the two figures still sum to 100. The counts format without a fraction because they come from int casts.

The edge case is count == 0. The existing ternary already sets total to 0, so finaltotal is 100, and "0 of 0 active staff; 100% outstanding" would be misleading. BuildSummary checks count first and returns "No active staff found for this station." instead. The lvlReport text and the bar width stay exactly as they are in every case. The ExecuteScalar casts still throw when a procedure returns no row, and I leave that behaviour alone.

A test should load the page, choose a station and bulletin with known counts, click Button10, and check both the unchanged percentage in lvlReport and the summary text. It should also cover a station with no active staff to pin the fallback message. The existing GET of /Admin/countSafetyBlt.aspx is unaffected, because nothing runs until the button is clicked.

@@ -46,6 +46,23 @@
         {
             //handle action: method: manager safety-bulletin complaince
             report();
+        }
+
+        /// <summary>
+        /// Describes the counts behind the percentage, for example "3 of 8 active staff; 62.50%
+        /// outstanding". With no active staff there is nothing to compare against, so it says so
+        /// instead of reporting 100% outstanding. Reads the fields that report has just filled.
+        /// </summary>
+        private string BuildSummary()
+        {
+            if (count == 0)
+            {
+                return "No active staff found for this station.";
+            }
+
+            return string.Format("{0} of {1} active staff; {2}% outstanding",
+                count2, count,
+                Math.Round(finaltotal, 2, MidpointRounding.AwayFromZero));
         }
 
         public void report()
@@ -97,6 +114,14 @@
                 // The bar width reuses the label text, for example "37.5%", so the label and the
                 // bar always agree.
                 pnl_ProgressBar.Style.Add("width", lvlReport.Text + "%");
+
+                // The counts and the outstanding share go in their own label, so lvlReport keeps
+                // only the number the bar width is built from.
+                Label lblSummary = new Label();
+                lblSummary.ID = "lblSummary";
+                lblSummary.Text = BuildSummary();
+                this.pnl_Main.Controls.Add(new LiteralControl("<br />"));
+                this.pnl_Main.Controls.Add(lblSummary);
                 
             }
 
